The date and time checks for devices with a non-Gregorian calendar cover only Thai, and only the stamp and database formats. Hijri (ar-SA) and Persian (fa-IR) devices change the month and day as well as the year. The en-US time text and the helpers that split a moment into date and time are never checked under any foreign culture. The same Gregorian checks should run for each of these calendars, so a regression on an Arabic or Persian device fails the suite instead of writing wrong dates to the database.

Today the last test builds one moment, 18 December 2026 at 14:07:09. It checks every DateTimeUtils helper under whatever culture the test runner has. Then it switches CultureInfo.CurrentCulture to th-TH and checks three helpers again: DateTimeStampText, DbDateFormat and DbDateTimeFormat. It restores the culture in a finally block.

That block proves one thing: the Thai Buddhist year offset does not leak into stamps. A culture-following "yyyy" there would give 2569, so the stamp would read "25691218140709". The block is also fixed to that one culture.

The Thai calendar is the mildest case, because only the year differs from Gregorian. On a device set to fa-IR, which probably uses the Persian calendar, that moment falls around the 27th of the ninth month of 1405. A culture-following stamp would then be about "14050927140709", so every date field is wrong. ar-SA uses Um Al Qura, where the year would be 1448 and the month and day differ as well. A bug that sliced month or day from culture-formatted text would slip past a Thai-only test, because month and day there match Gregorian. I want those calendars in the suite.

I also want to check TimeTextInEN_US and the split helpers under a foreign culture. The en-US helper names its culture, so its output must not depend on the device. Today that check runs only under the runner's own culture, which is very likely already English or invariant, so it proves little. The same goes for TimeFromDateTime, DateFromDateTime and DateFromDateAndTime. If any of them went through culture-formatted text, only a foreign culture would expose it.

I could copy the try/finally block two more times inside the Fact, but three near-identical blocks with separate culture swaps are noisy, and a failure would not say which culture broke. Instead I am making the culture the parameter of its own xUnit Theory, with InlineData for th-TH, ar-SA and fa-IR. Each culture then reports as its own case, and adding another calendar later is one attribute. The Fact keeps its culture-neutral assertions and gets a short comment pointing to the theory. The th-TH checks are not dropped. They move into the theory unchanged, together with the comment that explains the 543-year offset.

The theory repeats the stamp and database assertions with the same expected strings: "20261218140709", "'2026-12-18'" and "'2026-12-18 14:07:09'". It adds the en-US time, still normalising U+202F to a plain space, because ICU data may put the narrow no-break space before PM under any host culture. It also adds the three split helpers with the same expected values as in the Fact: 14:07, midnight of 18 December, and 6:45 on that date for a time of 6:45:30. It builds its own `when` with the same constructor, so the two tests do not share state. The culture is still captured before the switch and restored in finally, so a failing case cannot leave later tests, or the next InlineData case, running under a Hijri or Persian culture.

One edge case is that "fa-IR" may map to a different default calendar on older Windows data. If so, that case simply runs under Gregorian and still passes with the same expectations, so it never fails for the wrong reason. All three cultures need globalization data. th-TH already needs it, so the test run adds no new requirement. Formatting under ar-SA does not substitute native digits in .NET, so any invariant-formatted output stays in ASCII digits.

The header comment says the file tests formatting under a single non-Gregorian culture. That is no longer true, so I am rewording it to say several cultures whose calendars are not Gregorian. No production code or public name changes. Only the test file grows.

@@ -1,7 +1,7 @@
 /*
  * Tests Cyrotor helpers: in-place sorting of an ObservableCollection, the two grouping types, and
  * change tracking in PersistentObservableObject. It also tests DateTimeUtils time and stamp
- * formatting, including under a culture with a non-Gregorian calendar.
+ * formatting, including under several cultures whose calendars are not Gregorian.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -103,21 +103,38 @@
             Assert.Equal(new DateTime(2026, 12, 18), DateTimeUtils.DateFromDateTime(when));
             Assert.Equal(new DateTime(2026, 12, 18, 6, 45, 0), DateTimeUtils.DateFromDateAndTime(when, new TimeSpan(6, 45, 30)));
 
-            // A device whose culture counts years in another calendar still gives the database Gregorian dates.
+            // Cultures with other calendars are checked in DateTimeUtilsStayGregorianUnderOtherCalendars.
+        }
+
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("fa-IR")]
+        public void DateTimeUtilsStayGregorianUnderOtherCalendars(string cultureName)
+        {
+            // A device whose culture counts dates in another calendar still gives the database Gregorian dates.
+            // th-TH uses the Thai Buddhist calendar, whose year number is 543 higher. ar-SA uses the
+            // Um Al Qura calendar and fa-IR normally the Persian one, where year, month and day all
+            // differ, so a format that followed the current culture would change every part of the date.
+            var when = new DateTime(2026, 12, 18, 14, 7, 9);
             var culture = CultureInfo.CurrentCulture;
-            // th-TH uses the Thai Buddhist calendar, whose year number is 543 higher, so a format
-            // that follows the current culture would change the year.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.Equal("20261218140709", DateTimeUtils.DateTimeStampText(when));
                 Assert.Equal("'2026-12-18'", DateTimeUtils.DbDateFormat(when));
                 Assert.Equal("'2026-12-18 14:07:09'", DateTimeUtils.DbDateTimeFormat(when));
+                // The en-US time text names its culture, so the device culture must not change it.
+                Assert.Equal("2:07 PM", DateTimeUtils.TimeTextInEN_US(when).Replace('\u202F', ' '));
+                // Splitting the date and time must still give the Gregorian day and the same time.
+                Assert.Equal(new TimeSpan(14, 7, 0), DateTimeUtils.TimeFromDateTime(when));
+                Assert.Equal(new DateTime(2026, 12, 18), DateTimeUtils.DateFromDateTime(when));
+                Assert.Equal(new DateTime(2026, 12, 18, 6, 45, 0), DateTimeUtils.DateFromDateAndTime(when, new TimeSpan(6, 45, 30)));
             }
             finally
             {
                 // The culture is restored in finally so that a failed assertion does not leave
-                // later tests running under th-TH.
+                // later tests, or the next culture in this theory, running under the wrong culture.
                 CultureInfo.CurrentCulture = culture;
             }
         }
